The first-person camera can only be driven with player one's gamepad. On a development machine with no controller plugged in, the camera cannot be moved or turned at all, which makes scenes hard to inspect. Keyboard control is wanted alongside the gamepad: arrow keys to turn the view and W, A, S and D to walk, behaving like the matching sticks. Using the keyboard must never let the camera turn or move faster than a fully pushed stick, and gamepad behaviour should stay as it is today.

Today `Update` reads `GamePad.GetState(PlayerIndex.One)` and nothing else. The right stick's X and Y, times a `rotationSpeed` of 0.05, are subtracted from `LeftRightRotation` and `UpDownRotation`, and the left stick becomes a movement vector with Y negated because forward is -Z. When no controller is connected the sticks probably read as zero, so on a keyboard-only machine the camera stays frozen at (1, 1, 10) looking down -Z. The camera has no other input path, and that is the gap.

The cleanest way in is to turn key presses into the same kind of value a stick already produces, a `Vector2` with components in -1..1, and add it to the stick reading before the existing arithmetic runs. The rotation and movement code then does not care where the input came from. The yaw-only movement in `MoveCamera`, the 0.5 scale factor and the view matrix rebuild all stay untouched. I add a small static helper that takes four keys, one positive and one negative per axis, and returns the summed axes. It is called once with Right/Left/Up/Down for looking and once with D/A/W/S for moving. `Keyboard`, `KeyboardState` and `Keys` live in `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed.

I considered a separate keyboard branch that runs only when the gamepad reports disconnected. But that means duplicating the rotation and movement lines, and it stops someone from nudging with a key while holding the pad. Summing is shorter and handles both devices in one place.

Summing raises the main edge case. Holding W while the left stick is fully forward would give Y = 2 and double the speed. Pressing W and D together gives (1, 1), which has length about 1.414, while a real stick's diagonal stays within the unit circle. So I cap the combined vector at unit length: if its squared length exceeds 1 it is normalised, and otherwise it passes through unchanged. This keeps every stick-only input exactly as it is today, because sticks never exceed length 1. It also keeps the existing promise that each Update turns at most 0.05 radians per axis, since no component of a vector of length at most 1 can exceed 1. Opposing keys such as A and D together cancel to zero, which is the natural outcome. I apply the same cap to the look input so the two paths behave alike.

Here are some concrete values with no controller and the camera at its initial state. Holding W currently does nothing. With the new lines `MoveInput` is (0, 1), `MoveCamera` receives (0, 0, -1) and, with zero yaw, the position goes from (1, 1, 10) to (1, 1, 9.5). Holding W and D gives (1, 1), which is limited to about (0.707, 0.707), so the camera moves about 0.354 along +X and 0.354 along -Z, the same 0.5 total a diagonal stick gives. Holding W with the stick fully forward gives (0, 2), which is limited to (0, 1), so the step is still 0.5 and not 1.0.

The Up and Down arrows feed the Y axis exactly as pushing the right stick up or down does. Whatever pitch convention the stick has, the keys share it. I deliberately don't change the stick's sense here, because gamepad behaviour is meant to stay as it is.

Several comments need adjusting. The class summary says the camera is steered by the gamepad and must mention the keys. The note in `Update` about stick axes running from -1 to 1 now applies to the combined, limited axes. The `MoveCamera` remark about a full forward stick moving 0.5 units also holds for W, so it should say so. Callers are unaffected: the camera manager and the audio tests only construct the camera and call `Initialize`, and neither the constructor, `Initialize` nor any public member changes.

For testing, the useful things to pin down are the helper's arithmetic and the length cap. One key yields ±1 on its axis, opposing keys cancel, diagonals come out with length 1, and any vector already within the unit circle is returned unchanged. Driving `Update` itself would need real device state, so those checks probably belong on the helpers. That is one reason to keep them static and free of side effects.

@@ -6,8 +6,9 @@
 namespace NothingEngine.Cameras
 {
     /// <summary>
-    /// First-person camera steered by player one's gamepad. The right stick turns the view and the
-    /// left stick moves the camera. It starts at (1, 1, 10) looking down -Z.
+    /// First-person camera steered by player one's gamepad or the keyboard. The right stick or the
+    /// arrow keys turn the view, and the left stick or W, A, S and D move the camera. It starts at
+    /// (1, 1, 10) looking down -Z.
     /// </summary>
     public class FirstPersonCamera: GameBaseComponent, ICamera
     {
@@ -32,6 +33,27 @@
             CameraPostion = new Vector3(1.0f, 1.0f, 10.0f);
             UpdateViewMatrix();
             base.Initialize();
+        }
+
+        // Turns one pair of opposing keys per axis into stick-like axes, each -1, 0 or 1.
+        private static Vector2 KeyAxes(KeyboardState keys, Keys positiveX, Keys negativeX, Keys positiveY, Keys negativeY)
+        {
+            Vector2 Axes = Vector2.Zero;
+            if (keys.IsKeyDown(positiveX)) Axes.X += 1.0f;
+            if (keys.IsKeyDown(negativeX)) Axes.X -= 1.0f;
+            if (keys.IsKeyDown(positiveY)) Axes.Y += 1.0f;
+            if (keys.IsKeyDown(negativeY)) Axes.Y -= 1.0f;
+            return Axes;
+        }
+
+        // A stick never leaves the unit circle, so combined stick and key input is held to it too.
+        private static Vector2 LimitToUnitLength(Vector2 axes)
+        {
+            if (axes.LengthSquared() > 1.0f)
+            {
+                axes.Normalize();
+            }
+            return axes;
         }
 
         private void UpdateViewMatrix()
@@ -60,13 +82,18 @@
         {
             GamePadState InputState;
             InputState = GamePad.GetState(PlayerIndex.One);
+            KeyboardState KeyState = Keyboard.GetState();
             const float rotationSpeed = 0.05f;
-            // Stick axes run from -1 to 1, so each Update turns at most 0.05 radians on each axis.
-            LeftRightRotation -= rotationSpeed * InputState.ThumbSticks.Right.X;
-            UpDownRotation -= rotationSpeed * InputState.ThumbSticks.Right.Y;
+            // Keys add to the sticks; the sum is held to unit length so the keyboard never turns or
+            // moves faster than a fully pushed stick.
+            Vector2 LookInput = LimitToUnitLength(InputState.ThumbSticks.Right + KeyAxes(KeyState, Keys.Right, Keys.Left, Keys.Up, Keys.Down));
+            Vector2 MoveInput = LimitToUnitLength(InputState.ThumbSticks.Left + KeyAxes(KeyState, Keys.D, Keys.A, Keys.W, Keys.S));
+            // The axes run from -1 to 1, so each Update turns at most 0.05 radians on each axis.
+            LeftRightRotation -= rotationSpeed * LookInput.X;
+            UpDownRotation -= rotationSpeed * LookInput.Y;
             UpdateViewMatrix();
-            // Stick Y is negated because forward is -Z.
-            MoveCamera(new Vector3(InputState.ThumbSticks.Left.X, 0,-InputState.ThumbSticks.Left.Y));
+            // Y is negated because forward is -Z.
+            MoveCamera(new Vector3(MoveInput.X, 0,-MoveInput.Y));
             base.Update(gameTime);
         }
 
@@ -74,7 +101,7 @@
         {
             const float MoveScaleFactor = 0.5f;
             // Only yaw is applied, so movement stays horizontal whatever the pitch. A full forward
-            // stick moves 0.5 units per Update.
+            // stick, or W, moves 0.5 units per Update.
             Matrix RotationMatrix = Matrix.CreateRotationY(LeftRightRotation);
             Vector3 MoveVector = Vector3.Transform(vectortoadd, RotationMatrix);
             CameraPostion += MoveScaleFactor*MoveVector;
